While a code map search is running, the context menu on graph nodes still offers every action as if it could be started. Users only learn that nothing can start after clicking, when a warning box appears. The menu should show this up front: while a search is active for a graph window, all code map items in that window's menu should be greyed out and their text should end with "(search in progress)". Once the search is over, the next time the menu opens the items should be enabled again with their normal text, even if the selection has not changed.

The window's sequence field is already the authority on whether a search is active. The click path swaps it to 1 and, if it was 1 before, shows a message box saying another CodeMap search is active. So the program knows the answer the whole time, but the user is told only after picking an item. The menu is rebuilt from the selection alone and never looks at that field.

The gap has two halves. When the selected types change, the first applicable action gets its text and Enabled = Visible = true without any condition, and each further action gets a sub-command with Enabled = true in its initializer. When the selected types match the previous query, the handler returns at once. Even a correct state set during a rebuild would therefore go stale: a menu built while idle stays enabled during a run, and one greyed out during a run would stay grey afterwards.

That second half decides the shape of the solution. The running state has to be applied on every status query, separately from the rebuild. I keep the comparison of selected types as the trigger for choosing actions, because that choice depends only on the types, and refresh just the enabled flag and text in the early-return branch. Dropping the early return would also work, but it would remove and re-add the extra commands on each query for no benefit.

The refresh is the same for the main item and the extra ones, so I put it in one static helper on the provider, next to the click code. It takes the command, the plain action name and the window, sets Enabled to the opposite of the running state, and writes either the plain name or the name with the suffix. Keeping the plain name separately matters: if I appended to the current Text, two queries during one run would produce the suffix twice, and there would be no clean way back to the normal label.

For reading the field I use Interlocked.CompareExchange with 0 for both the new value and the comparand. It returns the current value and never alters it, since the only write it can make is 0 over 0. The field is already handled through Interlocked on the click path, and a run can probably end on a thread other than the one that queries the menu, so a plain read would be the odd one out. The test is for 1, the same value the click path treats as busy.

The extra items need their own BeforeQueryStatus subscription. The main command could walk its list of extra commands and refresh them all, but each item is queried by its own command ID, and relying on the main one always being asked first is an ordering assumption I don't need. With its own handler, each sub-command reports the state at the moment it is asked. The name goes in through the constructor, which makes the item visible and applies the running state immediately, so an item created in the middle of a search starts out grey.

Take a window with one applicable action named "Find callers". With sequence at 1 and an unchanged selection, the present handler returns early and the item stays enabled with the text "Find callers"; clicking it leads to the warning. Under the new lines the same query leaves it disabled with "Find callers (search in progress)". Once sequence is back at 0, the next query restores "Find callers" and enables it, again with no change of selection.

Now take two applicable actions, with the main command at ID 0x100, and change the selection during a run. Today the second action is registered at 0x101 with Enabled set to true. With the new constructor it is registered at the same ID, visible but disabled and carrying the suffix, and its own handler clears both when it is next queried after the run. The ID arithmetic and the order of the actions are untouched.

The case with no applicable action needs care. The main command starts out disabled and invisible, and an empty first selection equals the initially empty previous one, so it goes straight into the early-return branch. If that branch refreshed blindly, it would enable a command that has nothing to run. I therefore refresh only when currentAction is not null, which leaves a hidden command exactly as it was.

The warning box stays. A menu can be open while a run begins, and a click can then arrive on an item that was enabled when it was last queried. The exchange on the click path is the only atomic decision, so it must remain the real gate, and the menu state is a hint on top of it. I say so in the comment beside the exchange, so that nobody later removes the check as redundant.

The state is per window, because sequence belongs to the CodeMapWindow that each command holds. A search in one graph window doesn't grey out the menu of another, which matches what the click path already allows. I considered hiding the items instead of disabling them, but a menu whose entries vanish for a while looks broken, whereas a grey entry with a reason in its text explains itself. None of this touches what CodeMapWindow uses from the provider, such as GetNodeType and EscapeLabel, so those callers are unaffected.

A test should drive status queries with sequence set by hand. It should pin down that an unchanged selection goes from enabled to grey and back, that two queries in a row during a run give the suffix once, that extra items follow the same cycle on their own, and that a selection with no applicable action stays invisible and disabled whatever the field holds. One thing still has to be checked by hand: that every way a run can end, failure and cancellation included, puts the field back to 0, because the menu now makes a stuck value visible.

@@ -104,6 +104,30 @@
 		new KeyValuePair<string, string>(")", "&rightb;"),
 	};
 
+	/// <summary>Appended to the names of the menu items while an action is running.</summary>
+	const string RunningSuffix = " (search in progress)";
+
+	/// <summary>
+	/// Tells whether an action is running for the given window. CompareExchange with two zeroes
+	/// only reads the flag; it never changes its value.
+	/// </summary>
+	static bool IsActionRunning(CodeMapWindow map)
+	{
+		return Interlocked.CompareExchange(ref map.sequence, 0, 0) == 1;
+	}
+
+	/// <summary>
+	/// Greys out a menu item and marks its text while an action is running for the window, and
+	/// restores both otherwise. The name is always the plain one, so repeated calls do not add
+	/// the suffix twice.
+	/// </summary>
+	static void ShowRunState(OleMenuCommand command, string name, CodeMapWindow map)
+	{
+		bool running = IsActionRunning(map);
+		command.Enabled = !running;
+		command.Text = running ? name + RunningSuffix : name;
+	}
+
 	static void RunCommandClick(ICodeMapCommand c, CodeMapWindow map)
 	{
 		if (c == null)
@@ -121,6 +145,8 @@
 		CodeMapProgressReporter progress = new CodeMapProgressReporter(map.DocumentWindowPane, map.UiContext, c);
 		// sequence works as a busy flag: Exchange sets it to 1 and returns the previous value, so
 		// a second click while it is still 1 shows the warning instead of starting another run.
+		// The menu items are greyed out during a run, but only as of their last status query, so
+		// a click from a menu opened earlier can still get here.
 		if (Interlocked.Exchange(ref map.sequence, 1) == 1)
 		{
 			System.Windows.Forms.MessageBox.Show("Another CodeMap search is currently active. Please cancel it first before starting another one.", "Clang IntelliSense", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -162,6 +188,8 @@
 		IMenuCommandService mcs;
 		List<CodeMapNodeType> oldSelection = new List<CodeMapNodeType>();
 		ICodeMapCommand currentAction;
+		/// <summary>Plain name of currentAction, without the running suffix.</summary>
+		string currentActionName;
 		List<CodeMapSubCommand> oldAdditional = new List<CodeMapSubCommand>();
 
 		public CodeMapMenuCommand(CommandID id, CodeMapWindow map, IMenuCommandService mcs)
@@ -183,7 +211,13 @@
 			if (SelectedTypes == null)
 				SelectedTypes = new List<CodeMapNodeType>();
 			if (oldSelection.SequenceEqual(SelectedTypes))
+			{
+				// The actions stay the same, but a run may have started or ended since the last
+				// query. Without an applicable action the command stays hidden.
+				if (currentAction != null)
+					ShowRunState(this, currentActionName, map);
 				return;
+			}
 			oldSelection.Clear();
 			oldSelection.AddRange(SelectedTypes);
 			List<ICodeMapCommand> ApplicableActions = new List<ICodeMapCommand>();
@@ -218,8 +252,9 @@
 			}
 			var Coordinator = map.SelectedNodes;
 			currentAction = ApplicableActions[0];
-			Text = ApplicableActions[0].GetName(Coordinator);
-			Enabled = Visible = true;
+			currentActionName = ApplicableActions[0].GetName(Coordinator);
+			Visible = true;
+			ShowRunState(this, currentActionName, map);
 
 			// Extra actions get consecutive IDs after this command's; with three applicable
 			// actions and base ID 0x100, the first is shown by this command and the others use
@@ -227,12 +262,7 @@
 			int Offset = 1;
 			foreach (var a in ApplicableActions.Skip(1))
 			{
-				var replacingCommand = new CodeMapSubCommand(new CommandID(this.CommandID.Guid, this.CommandID.ID + Offset++), map, a)
-				{
-					Visible = true,
-					Enabled = true,
-					Text = a.GetName(Coordinator),
-				};
+				var replacingCommand = new CodeMapSubCommand(new CommandID(this.CommandID.Guid, this.CommandID.ID + Offset++), map, a, a.GetName(Coordinator));
 				try
 				{
 					mcs.AddCommand(replacingCommand);
@@ -246,12 +276,27 @@
 		{
 			ICodeMapCommand command;
 			private readonly CodeMapWindow map;
-
-			public CodeMapSubCommand(CommandID cid, CodeMapWindow map, ICodeMapCommand command)
+			/// <summary>Plain name of the command, without the running suffix.</summary>
+			readonly string name;
+
+			public CodeMapSubCommand(CommandID cid, CodeMapWindow map, ICodeMapCommand command, string name)
 				: base(Handler, cid)
 			{
 				this.command = command;
 				this.map = map;
+				this.name = name;
+				this.BeforeQueryStatus += new EventHandler(SubCommand_BeforeQueryStatus);
+				Visible = true;
+				ShowRunState(this, name, map);
+			}
+
+			/// <summary>
+			/// Each extra item is queried by its own ID, so it refreshes its state itself instead
+			/// of relying on the main command being queried first.
+			/// </summary>
+			void SubCommand_BeforeQueryStatus(object sender, EventArgs e)
+			{
+				ShowRunState(this, name, map);
 			}
 
 			static void Handler(object sender, EventArgs e)
